Decoding a chat character profile fails completely when the nickname or the guild name arrives without a terminating null, or with a count of zero. One unterminated or empty name costs the viewer the level, stats and equipment as well. Such a name should be accepted: taken whole if it has no null, and empty if its count is zero, with every later field still read from its correct position. The count, offset and advance handling repeated for each number and name should also be rewritten so it is stated once. Profiles that decode today must give the same values.

The constructor walks the payload with one cursor, pos, starting at 8. For every number it sets readbyte, calls the encoder and adds readbyte to pos. For every name it does that twice, once for the 16-bit count and once for the text, and then cuts the text with Substring up to IndexOf('\0'). That last step is where the trouble lies. IndexOf returns -1 when the text holds no null, and Substring with a length of -1 throws. The comment beside the nickname admits as much, and the guild name has the same expression without the warning.

The cost is out of proportion to the cause. The exception leaves the constructor, so no packet object exists at all, although the name's length is already known from its count and everything after it could be read. The chat packet factory builds this object directly for SM_CHAT_CHARACTER_INFO, and the chat window then takes level, battle power, stats and equipment from it. None of those depend on whether a name ends in a null, only on how many bytes the name occupies.

A nickname sent as count 5 with the text Mina and a null shows the normal case. The count sits at 8, the text covers offsets 10 to 19, pos becomes 20, and user_nickname is Mina. The character index is then read at 20, the level at 24, the battle power at 28 and the stat count at 32. The new code has to give exactly these results, because this is the form the present comment describes as the expected one.

The same name sent as count 4 without the null covers offsets 10 to 17, and pos becomes 18. Today IndexOf gives -1 and the constructor throws before it reaches the character index. With the new code the name is Mina, the index is read at 18 and the stat count at 30. With a count of 0 there is no text, so no null can be found in it and the present code cannot produce a name either. The new code returns an empty string and reads the index at 10.

The smallest repair would be a check on IndexOf in both places. I don't like it, because it copies a rule that has already been written twice, and the two copies have drifted: one explains the terminator and the other doesn't. A name is really one unit here, made of a count, a body and a cut, so I want one ReadString that does all three and leaves pos after the body. The nickname and the guild name then cannot disagree about what an unterminated name means.

ReadString needs to read its own count, so a ReadUInt16 that advances pos follows naturally, and the stat and equip counts can use it too. The three consecutive 32-bit fields and guild_mark_id are the same three-line pattern each time, so ReadUInt32 covers them. In the present form the width, the read and the advance are separate statements, and forgetting one shifts every later field without any complaint from the compiler. Passing pos by ref to the readers puts the width and the advance next to each other, once per type. I considered making pos an instance field, but it is only meaningful while the payload is being decoded, and an object that callers keep should not carry it.

I stop short of the record lists. Their loops share one readbyte across all iterations, 110 for equipped items and 8 for stats, and the record classes take whatever the encoder's three-argument GetByte returns. Wrapping that would gain little. It does mean readbyte has to stay in the constructor, now declared where the stat size is set, and the gradeInGuild read goes on using it. It is a plain local, so moving the declaration down is safe as long as nothing above it uses it, and after the change nothing does.

The cut itself keeps its present meaning. A body with a null in the middle, such as Mi, a null and two more characters with a count of 5, still yields Mi, and pos still moves past all ten bytes rather than stopping at the null. Only the branch where no null exists is new, and there the decoded text is returned whole. The byte length stays count * 2, and with a 16-bit count that product fits easily in a uint.

For the zero count I return before asking the encoder for any text. What GetStringToUnicode does with a length of 0 would have to be checked, and there is no reason to depend on it. An empty string also suits the callers better than null would: null in guild_name is what the header's absent guild block leaves behind, while an empty name inside a present block is a different situation. Both the chat manager and the chat window simply copy these names into their own data, so an empty one is probably harmless there.

Some things should visibly stay as they are. The fields are public and keep their names and types, the read order is untouched, and the wire layout is the same. The encoder is called with the same widths and offsets for a payload that decodes today. A payload that ends too early is a separate matter and still gets whatever the encoder does with it. The comment saying that a missing null makes Substring throw becomes false, so it goes, and the header comment has to say that a name without a null is kept whole.

A test should build payloads by hand and check the fields after the names, since a wrong advance shows up there and not in the name itself. I would pin a terminated nickname, an unterminated one, a zero count and one with a null in the middle, each followed by distinct values for character_index, level and battle_power. The same four forms belong in the guild name, with guild_mark_id as the witness. One payload with a couple of stats and items should confirm that both counts still lead to the right records.

@@ -1,7 +1,8 @@
 /*
  * Decodes a character profile by walking one cursor, pos, through the payload after the 8-byte
  * header. Each string arrives as a 16-bit count of UTF-16 units followed by count * 2 bytes, and
- * is cut at its first null. After the fixed fields come two counted lists of fixed-size records: 8
+ * is cut at its first null, or kept whole when it has none; a count of 0 is an empty string.
+ * After the fixed fields come two counted lists of fixed-size records: 8
  * bytes per stat and 110 bytes per equipped item. A guild flag follows, and the guild block is
  * present only when that flag is set. Each field's offset depends on every earlier length, so the
  * fields must be read in this order.
@@ -25,41 +26,54 @@
         public string guild_name;
         public uint guild_mark_id;
 
+        // Each reader takes one field at pos and moves pos past exactly the bytes of that field.
+        private static uint ReadUInt16(ref uint pos, byte[] packetByte)
+        {
+            uint readbyte = sizeof(ushort);
+            uint value = MMO.Packet_Encoder.GetUInt16(readbyte, pos, packetByte);
+            pos += readbyte;
+            return value;
+        }
+
+        private static uint ReadUInt32(ref uint pos, byte[] packetByte)
+        {
+            uint readbyte = sizeof(uint);
+            uint value = MMO.Packet_Encoder.GetUInt32(readbyte, pos, packetByte);
+            pos += readbyte;
+            return value;
+        }
+
+        // The count normally includes the terminating null. pos always moves by the full count,
+        // wherever the null is, so the next field is found even when the null is missing.
+        private static string ReadString(ref uint pos, byte[] packetByte)
+        {
+            uint count = ReadUInt16(ref pos, packetByte);
+            if (count == 0)
+                return string.Empty;
+
+            uint readbyte = count * 2; // utf16 ha ch 을 위해서 2byte 로 계산한다.
+            string text = MMO.Packet_Encoder.GetStringToUnicode(readbyte, pos, packetByte);
+            pos += readbyte;
+
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
         public Receive_ChatCharacterInfo() { }
 
         public Receive_ChatCharacterInfo(Chat_SM_Protocol _protocol, byte[] packetByte) : base(_protocol, packetByte)
         {
             uint pos = 8;
 
-            uint readbyte = sizeof(ushort);
-            uint nick_cnt = MMO.Packet_Encoder.GetUInt16(readbyte, pos, packetByte);
-            pos += readbyte;
+            user_nickname = ReadString(ref pos, packetByte);
+            character_index = ReadUInt32(ref pos, packetByte);
+            level = ReadUInt32(ref pos, packetByte);
+            battle_power = ReadUInt32(ref pos, packetByte);
 
-            readbyte = nick_cnt * 2; // utf16 ha ch 을 위해서 2byte 로 계산한다.
-            user_nickname = MMO.Packet_Encoder.GetStringToUnicode(readbyte, pos, packetByte);
-            pos += readbyte;
-            // The count includes the terminating null, so the decoded text must contain one. If it
-            // does not, IndexOf returns -1 and Substring throws.
-            user_nickname = user_nickname.Substring(0, user_nickname.IndexOf('\0'));
-            
-            readbyte = sizeof(uint);
-            character_index = MMO.Packet_Encoder.GetUInt32(readbyte, pos, packetByte);
-            pos += readbyte;
-
-            readbyte = sizeof(uint);
-            level = MMO.Packet_Encoder.GetUInt32(readbyte, pos, packetByte);
-            pos += readbyte;
-
-            readbyte = sizeof(uint);
-            battle_power = MMO.Packet_Encoder.GetUInt32(readbyte, pos, packetByte);
-            pos += readbyte;
-
-            readbyte = sizeof(ushort);
-            uint statCount = MMO.Packet_Encoder.GetUInt16(readbyte, pos, packetByte);
-            pos += readbyte;
+            uint statCount = ReadUInt16(ref pos, packetByte);
             // Each stat record takes a fixed 8 bytes. With statCount 3 the list consumes 24 bytes,
             // so the equip count is read 24 bytes further on.
-            readbyte = 8;
+            uint readbyte = 8;
 
             listStat = new List<CSPACKET_CHARACTER_STAT>();
             for (int i = 0; i < statCount; i++)
@@ -68,9 +82,7 @@
                 pos += readbyte;
             }
 
-            readbyte = sizeof(ushort);
-            uint equipCount = MMO.Packet_Encoder.GetUInt16(readbyte, pos, packetByte);
-            pos += readbyte;
+            uint equipCount = ReadUInt16(ref pos, packetByte);
             // Equipped items are 110 bytes each, so two items advance pos by 220.
             readbyte = 110;
 
@@ -93,18 +105,8 @@
                 gradeInGuild = MMO.Packet_Encoder.GetByte(pos, packetByte);
                 pos += readbyte;
 
-                readbyte = sizeof(ushort);
-                uint guild_name_cnt = MMO.Packet_Encoder.GetUInt16(readbyte, pos, packetByte);
-                pos += readbyte;
-
-                readbyte = guild_name_cnt * 2; // utf16 ha ch 을 위해서 2byte 로 계산한다.
-                guild_name = MMO.Packet_Encoder.GetStringToUnicode(readbyte, pos, packetByte);
-                pos += readbyte;
-                guild_name = guild_name.Substring(0, guild_name.IndexOf('\0'));
-
-                readbyte = 4;
-                guild_mark_id = MMO.Packet_Encoder.GetUInt32(readbyte, pos, packetByte);
-                pos += readbyte;
+                guild_name = ReadString(ref pos, packetByte);
+                guild_mark_id = ReadUInt32(ref pos, packetByte);
             }
         }
     }
